The interval length check treats both bounds as exclusive, so a target interval drilled exactly to its minimum or maximum length is rejected, and so is one that misses a bound only through floating-point rounding of the depths. Callers need a way to allow an optional, non-negative length tolerance: zero accepts a length on the bound, a larger value accepts a small overshoot either way. The result should carry the tolerance and say when a length passes only because of it. A negative or non-finite tolerance should be refused at construction. Without a tolerance, every outcome stays as it is today.

The length check compares strictly on both sides: the minimum passes only when length > IntervalMinLength, and the maximum only when length < IntervalMaxLength. The comment above the two checks says so outright: with min 1.0 and max 3.0, lengths 1.0 and 3.0 are rejected and 2.0 is InRange. Somebody who plans an interval of exactly the permitted length therefore gets IsShort or IsLong, and the options offer nothing to say otherwise. That is the gap I want to close.

The second half of the problem is arithmetic. The length is the absolute difference of two depths held as doubles, and such a difference is often not the decimal value a person expects. Depths 0.1 and 0.3 give 0.19999999999999998 rather than 0.2. Against a minimum of 0.2 that is IsShort, although on paper the interval sits exactly on the bound. A planner looking at the two rounded figures sees no reason for the rejection.

This second point decides the shape of the option. The obvious candidate is a pair of flags making each bound inclusive, which would turn > into >= and < into <=. That settles the 3.0 against 3.0 case, but not the rounding case: 0.19999999999999998 >= 0.2 is still false. An inclusive flag would then work or fail depending on which depths happen to subtract cleanly, and that is worse than a rule that is consistently strict.

A single nullable tolerance covers both needs. When it is null, the comparisons stay strict. When it has a value, the minimum check becomes length >= minimum - tolerance and the maximum check becomes length <= maximum + tolerance. Zero then means plain inclusive bounds, and a small positive number absorbs rounding or a deliberate allowance. I prefer null over a default of zero because zero has to mean something different from today's behaviour, and callers who never touch the property must keep the exclusive bounds.

Take depths 10.0 and 13.0 with max 3.0 and no minimum. The present comparison is 3.0 < 3.0, which is false, so the outcome is IsLong. With the tolerance left null, the same comparison runs and the outcome is still IsLong. With a tolerance of 0 it becomes 3.0 <= 3.0 and the outcome is InRange. With a tolerance of 0.25, an end depth of 13.25 gives 3.25 <= 3.25 and passes, while 13.5 gives 3.5 and stays IsLong.

For the rounding example, depths 0.1 and 0.3 with min 0.2 are IsShort today. With a tolerance of 0.001 the lower limit is about 0.199, so 0.19999999999999998 passes and the result is InRange. A tolerance of 0 would still reject it, which is correct for an exact inclusive comparison, and the property comment should steer people towards a small positive value when the depths are decimal fractions.

Once lengths beyond a bound can be accepted, a plain InRange loses information. Someone reading a result with MinLength 0.2 and ActualLength just below it would reasonably suspect a bug. So the result carries the tolerance next to the bounds, and a boolean that is true only when the length passes with the tolerance but would fail the exclusive bounds. A caller can then show a softer remark if it wants one. I do not add a new member to the result enum, since code that switches on it probably expects the existing three, and an accepted length really is in range.

To work out that boolean without writing the strict comparisons twice, I let both bound checks take the tolerance as an argument. The main pass hands over the configured value; if both checks succeed, they are asked again with null, which is the exclusive question. When no tolerance is configured, the two passes are identical, so the boolean can only be false. When the outcome is IsShort or IsLong, the second pass never runs and it also stays false.

The tolerance needs some validation. A negative value would quietly tighten the bounds, NaN would make every comparison against a given bound false, and infinity would switch the given bounds off altogether. None of these is a sensible request. The constructor already throws for null options, so I refuse them there with an ArgumentOutOfRangeException. Failing at construction puts the error where the bad setting is supplied, and it cannot be confused with a verdict on the interval itself. A null tolerance skips the check, so existing construction is unaffected.

The options object has settable properties, so somebody could still change the tolerance after the validator is built. I accept that: the bounds can change in the same way, and copying the options would alter what existing callers get when they mutate them. Reading the tolerance once into a local at the start of the decision at least means the two checks within one pass agree with each other on its value.

The order of the checks matters and stays as it is, minimum first. The header illustrates it with min 10 and max 5, where a length of 7 fails both and is reported as IsShort. With a tolerance that example is no longer universally true: a tolerance of 3 lowers the minimum to 7 and raises the maximum to 8, so 7 would pass. The header therefore has to say that the example assumes no tolerance, and the comment about exclusive bounds needs the same qualification.

There are two smaller corners. A missing bound still passes whatever the tolerance is, so a tolerance on its own never causes a rejection. And a tolerance larger than the minimum pushes the lower limit below zero, which a length made from an absolute difference always meets; the minimum then has no effect. That follows from what the caller asked for, and I see no reason to forbid it, since the comparison itself remains well defined.

Tests should pin the unchanged side first: with no tolerance, lengths 1.0 and 3.0 against min 1.0 and max 3.0 remain IsShort and IsLong, 2.0 is InRange, and the new boolean is false throughout. Then, with a tolerance of 0.25, lengths 0.75 and 3.25 pass with the boolean true, 2.0 passes with it false, and 0.5 and 3.5 are rejected. A tolerance of 0 should accept exactly 1.0 and 3.0. The 0.1 to 0.3 case deserves its own test, as do negative, NaN and infinite tolerances at construction. I pick quarters and halves for the boundary cases because doubles hold them exactly.

@@ -1,9 +1,12 @@
 /*
  * Classifies the length of a target depth interval against optional minimum and maximum lengths.
  * The length is the absolute difference of the two depths, so their order doesn't matter. The
- * minimum is checked first, so with min 10 and max 5, a length of 7 fails both and is reported as
- * IsShort. If either depth is missing, or neither bound is given, a default result is returned;
- * its Result is InRange, so it counts as valid.
+ * minimum is checked first, so with min 10, max 5 and no tolerance, a length of 7 fails both and
+ * is reported as IsShort. If either depth is missing, or neither bound is given, a default result
+ * is returned; its Result is InRange, so it counts as valid.
+ *
+ * Both bounds are exclusive unless a length tolerance is given. With a tolerance, a length on a
+ * bound, or past it by no more than the tolerance, is accepted as well.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,14 @@
         public double? TargetEndDepth { get; set; }
         public double? IntervalMinLength { get; set; }
         public double? IntervalMaxLength { get; set; }
+
+        /// <summary>
+        /// How far a length may lie outside a bound and still be accepted. Null keeps both bounds
+        /// exclusive, and 0 makes them inclusive. Depths are doubles, so the length of an interval
+        /// such as 0.1 to 0.3 comes out slightly below 0.2; use a small positive value to absorb
+        /// that. Must not be negative, NaN or infinite.
+        /// </summary>
+        public double? LengthTolerance { get; set; }
     }
 
     public class IntervalLengthValidatorResult : IValidatorResult
@@ -45,6 +56,17 @@
 
         public double ActualLength { get; set; }
 
+        /// <summary>
+        /// The tolerance the length was checked with, or null if the bounds were exclusive.
+        /// </summary>
+        public double? LengthTolerance { get; set; }
+
+        /// <summary>
+        /// True if the length is InRange only because of the tolerance, that is, if it would have
+        /// been IsShort or IsLong against the exclusive bounds.
+        /// </summary>
+        public bool IsAcceptedByTolerance { get; set; }
+
         public IntervalLengthResult Result { get; set; }
     }
     
@@ -55,6 +77,15 @@
         public IntervalLengthValidator(IntervalLengthValidatorOptions options)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
+
+            if (options.LengthTolerance is double tolerance
+                && (tolerance < 0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    tolerance,
+                    "The length tolerance must be a finite, non-negative number.");
+            }
         }
 
         public Task<IntervalLengthValidatorResult> ValidateAsync(CancellationToken cancellationToken)
@@ -69,15 +100,26 @@
 
                         var result = IntervalLengthValidatorResult.IntervalLengthResult.InRange;
 
-                        // Both bounds are exclusive. With min 1.0 and max 3.0, lengths 1.0 and 3.0
-                        // are rejected and 2.0 is InRange.
-                        if (!MeetsMinimumLengthRequirement(actualLength))
+                        var tolerance = _options.LengthTolerance;
+                        var isAcceptedByTolerance = false;
+
+                        // Without a tolerance both bounds are exclusive. With min 1.0 and max 3.0,
+                        // lengths 1.0 and 3.0 are rejected and 2.0 is InRange. With a tolerance of
+                        // 0.25, every length from 0.75 to 3.25 is InRange, both ends included.
+                        if (!MeetsMinimumLengthRequirement(actualLength, tolerance))
                         {
                             result = IntervalLengthValidatorResult.IntervalLengthResult.IsShort;
                         }
-                        else if (!MeetsMaxLengthRequirement(actualLength))
+                        else if (!MeetsMaxLengthRequirement(actualLength, tolerance))
                         {
                             result = IntervalLengthValidatorResult.IntervalLengthResult.IsLong;
+                        }
+                        else
+                        {
+                            // Checking again without the tolerance shows whether it was needed.
+                            isAcceptedByTolerance =
+                                !MeetsMinimumLengthRequirement(actualLength, null)
+                                || !MeetsMaxLengthRequirement(actualLength, null);
                         }
                         
                         // MinLength and MaxLength are copied over as given, so a bound that wasn't
@@ -88,6 +130,8 @@
                             ActualLength = actualLength,
                             MinLength = _options.IntervalMinLength,
                             MaxLength = _options.IntervalMaxLength,
+                            LengthTolerance = tolerance,
+                            IsAcceptedByTolerance = isAcceptedByTolerance,
                         });
                     }
                 }
@@ -110,23 +154,28 @@
             return Math.Abs(_options.TargetEndDepth.Value - _options.TargetStartDepth.Value);
         }
 
-        private bool MeetsMinimumLengthRequirement(double length)
+        private bool MeetsMinimumLengthRequirement(double length, double? tolerance)
         {
             // A missing bound always passes, so a single given bound decides the outcome on its
             // own.
             if (_options.IntervalMinLength.HasValue)
             {
-                return length > _options.IntervalMinLength;
+                // A tolerance of 0 is not the same as none: it accepts a length equal to the bound.
+                return tolerance.HasValue
+                    ? length >= _options.IntervalMinLength - tolerance
+                    : length > _options.IntervalMinLength;
             }
             
             return true;
         }
 
-        private bool MeetsMaxLengthRequirement(double length)
+        private bool MeetsMaxLengthRequirement(double length, double? tolerance)
         {
             if (_options.IntervalMaxLength.HasValue)
             {
-                return length < _options.IntervalMaxLength;
+                return tolerance.HasValue
+                    ? length <= _options.IntervalMaxLength + tolerance
+                    : length < _options.IntervalMaxLength;
             }
             
             return true;
